When a knife bounces off the edge of the map but does not have a damage effect as its first effect, the game fails with a bare null reference or index error. Nothing in it says that a knife was reflecting, where it was, or what was wrong with its effects. The failure also comes after the bounce has already been carried out, so the knife is left turned while its damage is not. We want a failure that explains itself and leaves the knife as it was before the bounce. Normal bounces must behave exactly as now.

The weak spot is the last statement of Reflection. It takes effectList[0], converts it with as to EffectDamage, and writes Direction on the result straight away. That rests on two assumptions: that there is a first effect, and that it is an EffectDamage. If the second is false, as gives null and the assignment raises a NullReferenceException with no useful text. If the first is false, the indexer itself throws, and its message speaks only of an index, not of a knife.

The timing is worse than the wording. By the time that statement runs, the nife2 sound has been requested, state is already Move and isReflectionOfOnce is already true. As the header comment says, the direction has been mirrored and velocity and rotation rebuilt as well. If anything above catches the exception, the knife flies on in its new direction with its only bounce spent, while the damage effect never got the matching direction. Such a mismatch would be hard to trace back to its cause.

So I want two things: check the effect before Reflection touches anything, and say plainly what was found. Fetching the damage effect as the first step, ahead of the sound, gives the first. The assignment at the end then only uses a reference already known to be good. The lookup goes into a small private method of its own so that Reflection still reads as the bounce and not as a pile of checks.

I considered simply skipping the assignment when the effect is missing. That would keep the game running, but it would hide a knife whose damage no longer follows its flight, which is the very state I want to avoid. Checking in the constructor is tempting too, but Sakuya and SakuyaSkillCharge both create knives without passing any effect, and the list is probably filled by the base class or later, so I cannot rely on it being complete at that point. The bounce is where the requirement truly applies.

Both failures become an InvalidOperationException, since the object is in the wrong condition for the operation. For an empty list I catch the ArgumentOutOfRangeException from the indexer and keep it as the inner exception. This relies on effectList being one of the standard list classes, which it probably is; any other exception from the indexer passes through as it does today. For a wrong first entry the message gives its type name, or null if the slot holds null. Code that specifically catches the old exception types around Update would notice the difference, so that is worth a quick search.

Take a knife at X 300 with direction 45 and an empty list. Today the sound is requested, state becomes Move, isReflectionOfOnce becomes true, and only then does the index error appear. With the new order the exception comes first and reads "SakuyaSkill cannot reflect at X 300 with direction 45: the effect list is empty." The direction is still 45 because nothing has altered it yet. If the first entry were some other effect class instead, the ending would name that class and say it is not EffectDamage.

One consequence deserves a comment in the code. Because the check precedes the switch back to Move, a knife that fails stays in the reflection state. If a caller swallows the exception and keeps updating, the next attempt checks again: it throws again while the effect is still wrong, or bounces normally once it is right. I prefer that to a half-finished bounce. In the good case the same entry receives the same final direction, provided nothing in between swaps the first effect, which is unlikely.

A test should pin down three cases. With an EffectDamage first, the bounce ends with state Move, isReflectionOfOnce true and the effect's Direction equal to the knife's. With an empty list, it expects InvalidOperationException carrying the inner exception, and an unchanged direction. With a different effect first, it expects the same exception type, no inner exception, and the offending class name in the message.

@@ -4,7 +4,8 @@
  * SakuyaSkillCharge does. Move flies straight and switches to Reflection the first time
  * MapChip.PositionConvert gives an X of -1. Reflection mirrors the direction, rebuilds velocity,
  * rotation and the damage effect's direction, and sets isReflectionOfOnce so that no second bounce
- * happens.
+ * happens. The bounce needs an EffectDamage as the first effect. Without one, Reflection throws an
+ * InvalidOperationException before it changes anything.
  */
 using System;
 using System.Drawing;
@@ -111,8 +112,13 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The first effect is not an EffectDamage.</exception>
         private void Reflection()
         {
+            // Looked up before anything changes, so a failure never leaves a half-finished bounce.
+            // The knife then stays in the Reflection state.
+            EffectDamage damage = FindDamageEffect();
+
             MainForm.SetOfSound("nife2");
             // Only the listed angles are changed. Any other direction keeps its value, and only
             // velocity and rotation are rebuilt from it.
@@ -147,7 +153,7 @@
             state = STATE.Move;
             isReflectionOfOnce = true;
 
-            (effectList[0] as EffectDamage).Direction = _direction;
+            damage.Direction = _direction;
         }
 
         public override bool IsDead()
@@ -157,6 +163,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the damage effect that has to turn together with the knife.
+        /// </summary>
+        private EffectDamage FindDamageEffect()
+        {
+            object first;
+            try
+            {
+                first = effectList[0];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(ReflectionError("the effect list is empty"), e);
+            }
+
+            EffectDamage damage = first as EffectDamage;
+            if (damage == null)
+            {
+                string found = first == null ? "null" : first.GetType().Name;
+                throw new InvalidOperationException(
+                    ReflectionError("the first effect is " + found + ", not EffectDamage"));
+            }
+            return damage;
+        }
+
+        private string ReflectionError(string reason)
+        {
+            return "SakuyaSkill cannot reflect at X " + _position.X
+                + " with direction " + _direction + ": " + reason + ".";
         }
 
         public override void Death()
